The test rasters vary only from west to east: every row is the same. A window read that turns the image upside down, or puts it at the wrong height in the tile, still gives the expected colours. Windows are only tried past the west edge, and the one bounded coverage subset starts at the raster's own top-left corner, so a lost offset goes unnoticed too. Make the tests notice wrong north–south placement in window reads through both engines, in Web Mercator reads and in extracted subsets. Every existing check must keep its expected value.

The weakness sits in `Pixels()`. It picks a colour from `i % 20 < 10` alone, so the column decides everything and the row number never matters. All ten rows are ten red pixels followed by ten blue ones. Any test built on this data can tell east from west, and none can tell north from south.

Two indexes show it. Index 0 is row 0, column 0 and is red; index 180 is row 9, column 0 and is red as well. If an engine hands the rows back in reverse order, the bytes of a full read are identical to a correct one. That matters for rasters, because the pixel height in the geotransform is negative, and a lost sign there is a classic mistake.

`AssertWindow` has the same blind spot from the other side. It samples only row 5 of a ten-row tile, at columns 5, 14 and 25. Sampling more rows alone would not help, since with identical rows they could only repeat the same answer. The data has to change first, and then the assertions can ask more of it.

The coverage check has a related gap. The west half it requests is tied at (10, 50), which is also the corner of the whole raster. A store that cuts the right number of pixels but always writes the source origin into the tiepoint passes that assertion. A subset that begins somewhere else is needed to show that the origin moves with the request.

My choice is to recolour the top three rows: green in the west, yellow in the east, with red and blue left below. With the new expression, index 0 becomes green, index 59 (row 2, column 19) becomes yellow, and index 60 (row 3, column 0) is red again. Index 180 stays red, so top and bottom now differ.

I consider four equal quadrants and decide against them. They would put the colour edge at latitude 45, directly above the row 5 samples and inside row 2 of the Web Mercator tile, so existing expectations there could come to depend on the resampling method. A band of three rows leaves all of those samples in the red and blue part. The old expected values keep standing as they are, and the new ones come on top.

A separate fixture file is the other option. It would leave the present data alone, but then the GeoTIFF and the PNG that the tests already read would stay blind, and every case would need a twin. Since `Pixels()` is the single place where the colours are chosen, changing it there sharpens the existing cases at once. The row count gets a name, `NorthRows`, because the data and the comments both refer to it.

In `AssertWindow` I add row 1 and row 8. The window runs from latitude 40 to 50 over ten rows, so row 1 is centred on 48.5 and lies in the band, while row 8 is centred on 41.5 and lies well below it. A correct read gives green at column 14 of row 1. An upside-down read puts raster row 8 there, which is red, and the assertion fails; under the present data both reads give red and pass. Column 5 stays transparent in row 1 too, as it is still west of the raster.

The Web Mercator case needs more care, because its rows are equal in projected metres and not in degrees. The window covers latitude 40 to 50 in four rows. Row 0 reaches from 50 down to about 47.7, which is entirely within the band ending at 47. Row 2 spans about 45.2 down to 42.7, entirely below it. So the two existing samples in row 2 remain red and blue, and I add green and yellow in row 0. None of these cells straddles a colour edge, so the result should not depend on the resampling method, whichever one the engine uses.

The present window overhangs the raster only on the west side, so nothing tests the vertical offset of a partly covered tile. I add a window from latitude 35 to 55 over the raster's own longitudes, read as 20 by 20 pixels. Rows 0 to 4 and 15 to 19 then lie outside, and rows 5 to 14 hold the raster. Sampling row 2 and row 17 for zero alpha, row 6 for the band and row 12 for the red and blue part catches a reader that starts drawing at the top of the tile, stretches the image over all of it, or reverses it.

That window gets its own theory, with both the GeoTIFF and the placed PNG, read through the store and through `ManagedRasterEngine`. The two engines probably compute their destination offsets separately, so a result from one says little about the other. The PNG case declares 4326 on its layer, because GDAL takes no CRS from the `.prj` beside a PNG, while the GeoTIFF needs no declaration.

For coverages I keep the west half and add a look at its top row, which is now green. Then I request two more boxes. The south-east one, longitude 20 to 30 and latitude 40 to 47, must be 10 by 7 pixels tied at (20, 47) and blue in both its first and last pixel. A tiepoint stuck at the raster corner would read (10, 50) and fail. The north band on its own must be 20 by 3, tied at (10, 50), with green and yellow at the two ends of its last row.

Both new boxes fall on whole pixel boundaries, as the pixels are one degree and the box edges are whole degrees. The origins come out as 10 + 10 and 50 − 3, which doubles hold exactly, so comparing the tiepoint without a tolerance is as sound as it is for the west half. I avoid boxes that cut through a pixel, since whether the store rounds outwards or inwards there is a separate question that still has to be checked.

Some comments turn false once the band exists. The one describing the raster, the summary above `AssertWindow`, the remark that the west half stays red in Mercator, and the one calling the west subset 10×10 red pixels all need to mention the green and yellow rows. Only test data and assertions are involved, so the program itself behaves as before. If one of the new checks fails, it points to a real placement error in an engine or in the extraction, and that is where the mending belongs.

@@ -24,14 +24,24 @@
 /// </summary>
 public sealed class RasterDataStoreTests : IDisposable
 {
-    // The rasters are 20×10 pixels over this area: the west half red, the east half blue.
+    // The rasters are 20×10 pixels over this area. The top NorthRows rows are green in the west
+    // half and yellow in the east half; below them the west half is red and the east half blue.
+    // The band makes the top differ from the bottom, so an image read upside down is noticed.
     private static readonly BoundingBox Area = new(10, 40, 30, 50, 4326);
+    /// <summary>
+    /// At 1° per pixel the north band covers latitudes 47 to 50.
+    /// </summary>
+    private const int NorthRows = 3;
     // Reaches 10° west of the raster: the first third of a 30-pixel tile lies outside it.
     private static readonly BoundingBox Window = new(0, 40, 30, 50, 4326);
+    // Reaches 5° north and 5° south of the raster: the first and the last quarter of a tile of
+    // 20 rows lie outside it.
+    private static readonly BoundingBox TallWindow = new(10, 35, 30, 55, 4326);
     /// <summary>
     /// Each colour is four bytes in RGBA order, with alpha 255 for opaque.
     /// </summary>
-    private static readonly byte[] Red = { 255, 0, 0, 255 }, Blue = { 0, 0, 255, 255 };
+    private static readonly byte[] Red = { 255, 0, 0, 255 }, Blue = { 0, 0, 255, 255 },
+        Green = { 0, 255, 0, 255 }, Yellow = { 255, 255, 0, 255 };
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own directory.
@@ -45,7 +55,11 @@
         // 20×10 pixels at 4 bytes each gives 800 bytes, stored row by row.
         var rgba = new byte[20 * 10 * 4];
         for (int i = 0; i < 200; i++)
-            (i % 20 < 10 ? Red : Blue).CopyTo(rgba, i * 4);
+        {
+            bool west = i % 20 < 10;
+            var colour = i / 20 < NorthRows ? (west ? Green : Yellow) : (west ? Red : Blue);
+            colour.CopyTo(rgba, i * 4);
+        }
         return rgba;
     }
 
@@ -102,8 +116,8 @@
 
     /// <summary>
     /// Window spans 30° over 30 pixels, so 1° per pixel. Pixel x = 5 lies at lon 5, outside the
-    /// raster, so it is transparent. x = 14 lies at lon 14, inside the red half (10–20). x = 25
-    /// lies at lon 25, inside the blue half.
+    /// raster, so it is transparent. x = 14 lies at lon 14, inside the west half (10–20). x = 25
+    /// lies at lon 25, inside the east half. Row 1 lies in the north band, rows 5 and 8 below it.
     /// </summary>
     private static void AssertWindow(RasterTile? tile)
     {
@@ -112,6 +126,29 @@
         Assert.Equal(0, Pixel(tile, 5, 5)[3]);
         Assert.Equal(Red, Pixel(tile, 14, 5));
         Assert.Equal(Blue, Pixel(tile, 25, 5));
+        // Read upside down, row 1 would be red and blue and row 8 green and yellow.
+        Assert.Equal(0, Pixel(tile, 5, 1)[3]);
+        Assert.Equal(Green, Pixel(tile, 14, 1));
+        Assert.Equal(Yellow, Pixel(tile, 25, 1));
+        Assert.Equal(Red, Pixel(tile, 14, 8));
+        Assert.Equal(Blue, Pixel(tile, 25, 8));
+    }
+
+    /// <summary>
+    /// TallWindow spans 20° over 20 pixels each way, so the raster fills rows 5 to 14. Rows 2 and
+    /// 17 lie north and south of it and are transparent; row 6 is raster row 1, in the north band,
+    /// and row 12 is raster row 7, below it.
+    /// </summary>
+    private static void AssertTallWindow(RasterTile? tile)
+    {
+        Assert.NotNull(tile);
+        Assert.Equal((20, 20, 20 * 20 * 4), (tile.Width, tile.Height, tile.Rgba.Length));
+        Assert.Equal(0, Pixel(tile, 4, 2)[3]);
+        Assert.Equal(0, Pixel(tile, 15, 17)[3]);
+        Assert.Equal(Green, Pixel(tile, 4, 6));
+        Assert.Equal(Yellow, Pixel(tile, 15, 6));
+        Assert.Equal(Red, Pixel(tile, 4, 12));
+        Assert.Equal(Blue, Pixel(tile, 15, 12));
     }
 
     [Theory]
@@ -146,13 +183,30 @@
         Assert.Equal((true, 20, 10, true, epsg), (checks.Ok, checks.Width, checks.Height, checks.HasCrs, checks.Epsg));
         AssertArea(engine.Wgs84Extent(path));
         AssertWindow(engine.ReadWindow(path, Window, 30, 10));
-        // A Web Mercator window over the raster is reprojected: the west half stays red.
+        // A Web Mercator window over the raster is reprojected: every colour keeps its place.
         var merc = new BoundingBox(RasterCrs.LonToMercX(10), RasterCrs.LatToMercY(40), RasterCrs.LonToMercX(30), RasterCrs.LatToMercY(50), 3857);
         // Web Mercator x is linear in longitude, so 8 columns over 20° give 2.5° each. Column 3
-        // covers lon 17.5–20 and is red; column 4 covers 20–22.5 and is blue.
+        // covers lon 17.5–20, in the west half; column 4 covers 20–22.5, in the east half.
         var tile = engine.ReadWindow(path, merc, 8, 4)!;
+        // Row 2 covers about lat 42.7–45.2, below the north band.
         Assert.Equal(Red, Pixel(tile, 3, 2));
         Assert.Equal(Blue, Pixel(tile, 4, 2));
+        // Row 0 covers about lat 47.7–50, inside the north band.
+        Assert.Equal(Green, Pixel(tile, 3, 0));
+        Assert.Equal(Yellow, Pixel(tile, 4, 0));
+    }
+
+    [Theory]
+    [InlineData("a.tif", null)]
+    // As GDAL reads no .prj beside a PNG, the layer declares the EPSG code.
+    [InlineData("b.png", 4326)]
+    public async Task Window_past_the_north_and_south_edges_keeps_the_rows_in_place(string name, int? declaredEpsg)
+    {
+        var path = Write(name);
+        await using var store = Open(path);
+
+        AssertTallWindow(store.ReadWindow(Layer(declaredEpsg), TallWindow, 20, 20));
+        AssertTallWindow(new ManagedRasterEngine().ReadWindow(path, TallWindow, 20, 20));
     }
 
     [Fact]
@@ -169,7 +223,8 @@
         Assert.Equal(4, info.Bands.Count);
         Assert.All(info.Bands, b => Assert.Equal("Byte", b.DataType));
 
-        // The west half as GeoTIFF: 10×10 red pixels tied at (10, 50).
+        // The west half as GeoTIFF: 10×10 pixels tied at (10, 50), green in the north band and
+        // red below it.
         var west = store.ReadCoverage(layer, new CoverageRequest(new BoundingBox(10, 40, 20, 50, 4326), null, null, null))!;
         var tags = TiffTags.Read(new MemoryStream(west));
         Assert.Equal((10, 10, 4326), (tags.Width, tags.Height, tags.Epsg));
@@ -177,7 +232,33 @@
         // point in elements 0–2.
         Assert.Equal(new[] { 10d, 50 }, tags.Tiepoint![3..5]);
         using (var img = Image.Load<Rgba32>(west))
+        {
             Assert.Equal(new Rgba32(255, 0, 0, 255), img[9, 9]);
+            Assert.Equal(new Rgba32(0, 255, 0, 255), img[9, 0]);
+        }
+
+        // The south-east part below the north band: 10×7 blue pixels. It does not start at the
+        // raster's corner, so the tiepoint must move to (20, 47).
+        var southEast = store.ReadCoverage(layer, new CoverageRequest(new BoundingBox(20, 40, 30, 47, 4326), null, null, null))!;
+        tags = TiffTags.Read(new MemoryStream(southEast));
+        Assert.Equal((10, 7, 4326), (tags.Width, tags.Height, tags.Epsg));
+        Assert.Equal(new[] { 20d, 47 }, tags.Tiepoint![3..5]);
+        using (var img = Image.Load<Rgba32>(southEast))
+        {
+            Assert.Equal(new Rgba32(0, 0, 255, 255), img[0, 0]);
+            Assert.Equal(new Rgba32(0, 0, 255, 255), img[9, 6]);
+        }
+
+        // The north band alone: 20×3 pixels, green and yellow down to its last row.
+        var north = store.ReadCoverage(layer, new CoverageRequest(new BoundingBox(10, 47, 30, 50, 4326), null, null, null))!;
+        tags = TiffTags.Read(new MemoryStream(north));
+        Assert.Equal((20, 3, 4326), (tags.Width, tags.Height, tags.Epsg));
+        Assert.Equal(new[] { 10d, 50 }, tags.Tiepoint![3..5]);
+        using (var img = Image.Load<Rgba32>(north))
+        {
+            Assert.Equal(new Rgba32(0, 255, 0, 255), img[0, 2]);
+            Assert.Equal(new Rgba32(255, 255, 0, 255), img[19, 2]);
+        }
 
         // Size and output CRS: 16 pixels wide in EPSG:3857.
         var merc = TiffTags.Read(new MemoryStream(store.ReadCoverage(layer, new CoverageRequest(null, 16, null, 3857))!));
